The colour maps on an analysed object's mesh are fire-and-forget. Once a HU or distance map is shown, nothing remembers it. Replacing the mesh through SetMesh, which the manual correction flow probably relies on, silently drops the map. Loading new HU or distance data leaves stale colours on screen. There is also no way to take a map off again and get the mesh's own colours back.

The object should track which map is showing and tell callers which one that is. It should keep that map on screen when the mesh or its data changes, as long as the data still fits the mesh. It should also be able to restore the original colours.

Right now the colour handling is two one-shot methods. ShowHUValuesColorMap assigns the stored huValues array straight to the mesh's colors. ShowDistanceMap builds a Color array from distanceMap and huValues and assigns it. Neither one records that anything happened. The object has no idea whether the mesh currently shows HU colours, a distance map, or the colours the mesh arrived with. Callers such as the colour maps panel, which is initialised with the dictionary of analysed objects, probably have to keep that state on their side or guess it.

This causes three concrete problems. First, SetMesh only forwards to MeshDisplaySlot.SetMesh. The new mesh comes with its own colours, usually none. So a distance map that was on screen vanishes the moment a corrected mesh is swapped in, even if the new mesh has the same vertex count and the stored data fits it perfectly. Second, AddHUValuesMap and AddDistanceMap only overwrite the fields. If the panel loads a new distance map while the old one is displayed, the screen keeps showing colours computed from data the object no longer holds. Third, there is no inverse. AddMesh never keeps the mesh's original colours, and once colors has been overwritten they are gone.

Here is an example under the present code. A distance map is shown with min 0 and max 10, and a vertex at distance 5 is coloured with hue 0.5 × 0.694 = 0.347. SetMesh is then called with a corrected mesh of the same size. That vertex now shows whatever the new mesh carries, and a later ShowDistanceMap call is needed to get the map back. That call only happens if the caller remembered the range.

I want the object to own this state. I'll add a small public enum nested in the class, ColorMapMode, with None, HUValues and DistanceMap. A read-only ActiveColorMap property will expose it next to Name. Next to huValues and distanceMap, I'll store the active mode, the last min and max passed to ShowDistanceMap, and an originalColors array. That array holds the mesh's colours as they were when the mesh was added or last replaced. The two Show methods set the mode after they assign colours. ShowDistanceMap also records min and max, but only inside its existing null check. Without a distance map it still does nothing at all, including not touching the mode.

To re-apply a map, I need the distance colouring logic as something I can call with stored values. I'll move the loop body of ShowDistanceMap into a private BuildDistanceColors(min, max) that returns the array, unchanged. It still clamps, still gives HSV(0,1,1) at min, still takes huValues[i] at max, and still uses the 0.694 hue scale in between. ShowDistanceMap then assigns its result. The in-loop comments move with the code, so they stay true. The doc comment on ShowDistanceMap gets one more sentence saying the range is remembered.

The central piece is a private ApplyActiveColorMap placed beside SetMeshCollider. It reads the current mesh's vertexCount and switches on the mode. For HUValues, it reassigns huValues if the array is non-null and exactly as long as the vertex count. For DistanceMap, it rebuilds the distance colours from the stored min and max if both distanceMap and huValues are non-null and match the vertex count. For None, it returns without touching the mesh. If the data no longer fits, it sets the mode to None and assigns originalColors, so the mesh is never left with a half-valid or wrong-sized colour array.

I considered re-applying the map in SetMesh without a length check, the way the Show methods assign blindly today. I rejected that. A mesh swapped in by manual correction may well have a different vertex count. Assigning a mismatched colour array to a Unity mesh fails, and building distance colours would index huValues out of range. The Show methods are explicit requests where the comments already state the same-length precondition, so I leave them as they are. The automatic path is a guess, though, and it must degrade quietly.

SetMesh forwards to the slot as before, then stores the new mesh's colors as originalColors, then calls ApplyActiveColorMap. I read colors from the parameter and not through the slot, because that is exactly the array the caller handed in. ApplyActiveColorMap works on this.mesh.GetMesh(), which after SetMesh probably returns the new mesh; that still has to be checked against MeshDisplaySlot. AddMesh also stores originalColors from its mesh and resets the mode to None, because a fresh slot shows no map.

Take the same example under the new code, with min 0, max 10 and a same-sized corrected mesh. SetMesh rebuilds the distance colours, and the vertex at distance 5 gets hue 0.347 again without any caller involvement. If the corrected mesh has a different number of vertices, the mode falls to None and the mesh keeps its own colours. ActiveColorMap then reports None, so the panel can reflect that.

For data updates, AddHUValuesMap re-applies whenever a map is active. The distance map also reads huValues for vertices at or beyond max, so both modes depend on it. AddDistanceMap re-applies only when DistanceMap is active, since the HU map does not use distances. Both methods check the mode before calling ApplyActiveColorMap. This matters because the mode is None until a Show method has run, and the Show methods already need the mesh slot. So calling the Add methods before AddMesh, which the header implies is allowed, still never touches the null mesh slot. If new data arrives with the wrong length while its map is showing, the same fallback to None applies. So does AddDistanceMap(null) while the distance map is shown: the original colours come back.

The inverse is a public HideColorMap. It assigns originalColors and sets the mode to None. If the mesh never had colours, mesh.colors gives an empty array, and assigning that clears the colour channel. That is the state such a mesh started in. Like the other colour methods, it reads the mesh slot, so the header comment's ordering rule must now include it. I'll also rewrite the header sentence about recolouring to say the object tracks the shown map, carries it over mesh and data changes when it fits, and can restore the original colours.

Callers will notice a few things. SetMesh now may recolour the mesh. The Add map methods now recolour when their map is on screen. ActiveColorMap and HideColorMap are new. Everything the existing callers do still compiles and behaves the same when no map is active: constructing objects, adding meshes, and the panel's initialisation. The Show methods still assign the same colours they assign today.

Edge cases for min equal to max stay as before. Clamping yields min, the first check wins, and every vertex is red. The stored range reproduces that on re-apply. Landmarks, which take positions from vertex indices at AddLandmarks time, are not repositioned by SetMesh. That is a separate concern and I leave it alone.

A test should pin down several things. Showing a distance map and then calling SetMesh with a mesh of equal vertex count keeps the distance colours, and ActiveColorMap stays DistanceMap. With a different vertex count the mode drops to None and the new mesh's colours are untouched. Replacing the distance data while the map is shown changes the mesh colours immediately. HideColorMap restores exactly the colours the mesh had at AddMesh. ShowDistanceMap without a distance map leaves both colours and mode unchanged.

@@ -2,9 +2,12 @@
  * Groups the scene objects built for one analysed item under a single new GameObject: a mesh,
  * axes, landmark and measurement points, an optional contour, and per-vertex colour data. Callers
  * add parts with the Add methods, toggle them with the SetVisible methods, and recolour the mesh
- * from the stored HU colours or distance map. AddMesh has to come before AddLandmarks, SetMesh,
- * AddMeshCollider, the mesh visibility call and both colour-map methods, since each of them reads
- * the mesh slot.
+ * from the stored HU colours or distance map. The object remembers which colour map is shown and
+ * puts it back on when the mesh is replaced or the map data changes, as long as the data still
+ * has one entry per vertex; otherwise the mesh falls back to its own colours. HideColorMap
+ * restores the colours the mesh had when it was added or last replaced. AddMesh has to come
+ * before AddLandmarks, SetMesh, AddMeshCollider, the mesh visibility call, both colour-map methods
+ * and HideColorMap, since each of them reads the mesh slot.
  */
 using Oblevan.UI;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
         private AdvancedContour contour;
         private Color[] huValues;
         private float[] distanceMap;
+        /// <summary>
+        /// The mesh's own colours, taken when the mesh is added or replaced, so they can be put
+        /// back when a colour map is hidden.
+        /// </summary>
+        private Color[] originalColors;
+        private ColorMapMode activeColorMap = ColorMapMode.None;
+        private float distanceMin;
+        private float distanceMax;
+
+        /// <summary>
+        /// Which colour map the mesh currently shows. None means the mesh shows its own colours.
+        /// </summary>
+        public enum ColorMapMode { None, HUValues, DistanceMap }
 
         public AnalyzedObject(string name, Transform parent)
         {
@@ -51,14 +67,29 @@
             }
         }
 
+        public ColorMapMode ActiveColorMap
+        {
+            get
+            {
+                return this.activeColorMap;
+            }
+        }
+
         public void AddMesh(Mesh mesh, Material material)
         {
             this.mesh = new MeshDisplaySlot(this.parent, material, this.gameObject.name + " Mesh", mesh);
+            // A fresh slot shows the mesh's own colours, which are kept for HideColorMap.
+            this.originalColors = mesh.colors;
+            this.activeColorMap = ColorMapMode.None;
         }
 
         public void SetMesh(Mesh mesh)
         {
             this.mesh.SetMesh(mesh);
+            // The new mesh brings its own colours; remember them and put the active colour map
+            // back on, since replacing the mesh would otherwise silently drop it.
+            this.originalColors = mesh.colors;
+            this.ApplyActiveColorMap();
         }
 
         public void AddAxis(Axis axis)
@@ -117,11 +148,21 @@
         public void AddHUValuesMap(Color[] huValues)
         {
             this.huValues = huValues;
+            // Both maps read the HU colours, so whichever one is on screen is redrawn with the
+            // new data.
+            if (this.activeColorMap != ColorMapMode.None)
+            {
+                this.ApplyActiveColorMap();
+            }
         }
 
         public void AddDistanceMap(float[] distanceMap)
         {
             this.distanceMap = distanceMap;
+            if (this.activeColorMap == ColorMapMode.DistanceMap)
+            {
+                this.ApplyActiveColorMap();
+            }
         }
 
         public void AddMeshCollider()
@@ -169,6 +210,37 @@
             this.mesh.GetComponent<MeshCollider>().enabled = value;
         }
 
+        /// <summary>
+        /// Puts the active colour map back on the current mesh. If the stored data does not have
+        /// one entry per vertex, the mode falls back to None and the mesh's own colours are shown.
+        /// </summary>
+        private void ApplyActiveColorMap()
+        {
+            int vertexCount = this.mesh.GetMesh().vertexCount;
+            switch (this.activeColorMap)
+            {
+                case ColorMapMode.HUValues:
+                    if (this.huValues != null && this.huValues.Length == vertexCount)
+                    {
+                        this.mesh.GetMesh().colors = this.huValues;
+                        return;
+                    }
+                    break;
+                case ColorMapMode.DistanceMap:
+                    if (this.distanceMap != null && this.distanceMap.Length == vertexCount
+                        && this.huValues != null && this.huValues.Length == vertexCount)
+                    {
+                        this.mesh.GetMesh().colors = this.BuildDistanceColors(this.distanceMin, this.distanceMax);
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            this.activeColorMap = ColorMapMode.None;
+            this.mesh.GetMesh().colors = this.originalColors;
+        }
+
         public void SetAxesVisible(bool value)
         {
             foreach (AxisDisplaySlot axisDisplaySlot in this.axes)
@@ -210,6 +282,7 @@
             // Assigns the stored colours directly, so AddHUValuesMap must have been given one
             // colour per mesh vertex.
             this.mesh.GetMesh().colors = huValues;
+            this.activeColorMap = ColorMapMode.HUValues;
         }
 
         /// <summary>
@@ -217,34 +290,53 @@
         /// or above max keep their HU colour, and those in between get a hue rising linearly from
         /// 0. For min 0 and max 10, a distance of 5 gives hue 0.5 × 0.694 = 0.347. The distance
         /// map, HU colours and mesh vertices must all have the same length. Without a distance map
-        /// the call does nothing.
+        /// the call does nothing. The range is remembered, so the map stays on after SetMesh or
+        /// new map data while the data still fits the mesh.
         /// </summary>
         public void ShowDistanceMap(float min, float max)
         {
             if (this.distanceMap != null)
             {
-                Color[] colors = new Color[this.distanceMap.Length];
-                float hue;
-                for (int i = 0; i < colors.Length; i++)
+                this.mesh.GetMesh().colors = this.BuildDistanceColors(min, max);
+                this.distanceMin = min;
+                this.distanceMax = max;
+                this.activeColorMap = ColorMapMode.DistanceMap;
+            }
+        }
+
+        /// <summary>
+        /// Takes any colour map off the mesh and restores the colours it had when it was added or
+        /// last replaced.
+        /// </summary>
+        public void HideColorMap()
+        {
+            this.mesh.GetMesh().colors = this.originalColors;
+            this.activeColorMap = ColorMapMode.None;
+        }
+
+        private Color[] BuildDistanceColors(float min, float max)
+        {
+            Color[] colors = new Color[this.distanceMap.Length];
+            float hue;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                float distance = Mathf.Clamp(this.distanceMap[i], min, max);
+                // These two checks run after clamping, so they also catch values outside the
+                // range and keep the hue formula inside (min, max).
+                if (distance == min)
                 {
-                    float distance = Mathf.Clamp(this.distanceMap[i], min, max);
-                    // These two checks run after clamping, so they also catch values outside the
-                    // range and keep the hue formula inside (min, max).
-                    if (distance == min)
-                    {
-                        colors[i] = Color.HSVToRGB(0, 1, 1);
-                        continue;
-                    }
-                    if (distance == max)
-                    {
-                        colors[i] = this.huValues[i];
-                        continue;
-                    }
-                    hue = (distance - min) / (max - min) * (0.694f);
-                    colors[i] = Color.HSVToRGB(hue, 1, 1);
+                    colors[i] = Color.HSVToRGB(0, 1, 1);
+                    continue;
                 }
-                this.mesh.GetMesh().colors = colors;
-            }
+                if (distance == max)
+                {
+                    colors[i] = this.huValues[i];
+                    continue;
+                }
+                hue = (distance - min) / (max - min) * (0.694f);
+                colors[i] = Color.HSVToRGB(hue, 1, 1);
+            }
+            return colors;
         }
     }
 }
